Nothing in the interop layer helps managed code check the S57Product and VPFFeatureType values it sends to the native objects. Both enums cross as plain ints, so a stray cast reaches IsInProduct or the VPF feature set unchanged, and the result depends on whatever the native side does with it. S57Product is worse still. Its values have gaps, and PD_AIO is declared out of order, so range checks and family tests written by hand in callers easily go wrong. Callers need a managed, native-free way to get the named products in value order, test whether a value is named, tell whether a product is in the AMLV3 family, and reject an unnamed value with an ordinary argument exception.

Today these classes are thin declarations. Each method is extern InternalCall, and enum parameters such as the S57Product taken by IsInProduct and the VPFFeatureType taken by Add, Remove and Contains on VPFFeatureSetClass are passed through as ints. The IsInProduct comment says so: a value with no name in the enum still reaches the native side unchanged. The comment on VPFFeatureSetClass also leaves every edge case to the native object. Nothing on the managed side helps a caller who wants to know in advance whether a value is legitimate.

For S57Product this is more than an academic point. The enum comment notes that the values are explicit and not contiguous, and that PD_AIO at 80 is declared after members that run up to 117. It warns that code must not rely on declaration order or on a range check between the first and last member. That is a warning with no remedy attached. Any caller who wants to list the products, validate one, or pick out the PD_AMLV3_ members has to rebuild the list by hand. The obvious shortcut, a range from PD_AMLV3_GEN (57) to PD_AMLV3_MNI (117), wrongly takes in PD_AIO at 80. It also takes in every unnamed int in between, such as 58 or 100.

The cause is simply that this layer has only declarations, so the knowledge the enum comment describes lives nowhere in code. I want to put that knowledge next to the enum as plain managed code. That means a static class for S57Product that holds explicit tables, and a smaller one for VPFFeatureType so both enums that these classes pass natively are handled the same way.

The ComImport classes themselves are the wrong home. Their members are extern and are forwarded to the native object, so a managed method body does not belong among them. The helpers have to be separate, non-ComImport static classes in the ENCX namespace. They call no native code, which also means they work before any Library or manager object exists.

For S57Product I keep one array of every named value except PD_Unknown, written in ascending value order. That puts PD_AIO between PD_AMLV3_GEN and PD_AMLV3_LND and PD_BENC last. A read-only collection over that array is exposed as the list of products, so callers get value order without sorting. A second array holds the AMLV3 family: PD_AMLV3_GEN plus PD_AMLV3_LND through PD_AMLV3_MNI. Family membership is then a lookup, not a comparison. The defined test is true for PD_Unknown or for anything found in the first array. The require method throws ArgumentOutOfRangeException, naming the parameter and the offending value, when that test fails, and otherwise does nothing.

I considered leaning on Enum.IsDefined for the membership test, since the UniversalGridType comment already points to it. It would answer the defined question, but it goes through reflection on every call and does nothing for the family test or the ordered list. Those need explicit tables anyway, so testing membership against the same table keeps one source of truth. I also considered a switch for the family test. An array reads more like the enum itself and keeps GEN visibly apart from the 101–117 run. The cost is a linear scan over at most thirty entries, which is negligible next to a COM call.

PD_Unknown needs a deliberate decision. It is a named member and is the default of an unset field, so the defined test accepts it and the require method lets it through. A caller who wants a concrete product can check for it separately. It is not put in the list of products, because that list is meant to enumerate real products, and including the zero default would make every caller filter it out. It is also not an AMLV3 member.

VPFFeatureType is the opposite case. Its values run 0 to 3 in declaration order, so a range check from FT_Node to FT_Face is exact and I use one. Its helper class has the same defined and require pair, plus a read-only list of the four values, so the two enums present the same surface. The comment on that class says why a range check is right there when it is wrong for S57Product.

Examples make the difference concrete. Take (S57Product)80. Today a hand-written check between 57 and 117 would call it AMLV3, and IsInProduct would pass 80 to native code. With the helpers, 80 is PD_AIO: the defined test returns true and the family test returns false. Take (S57Product)2. Today it crosses to IsInProduct as 2 with no managed complaint. With the helpers, the defined test returns false, and the require method throws ArgumentOutOfRangeException with the value 2 attached. For VPFFeatureType, (VPFFeatureType)4 is rejected by the range check, while FT_Edge, value 2, passes.

Nothing about existing behaviour changes. IsInProduct and the VPFFeatureSetClass members still forward whatever they are given; the helpers are opt-in, and nothing in these classes calls them automatically. I do not want to wrap the extern members, because they have no managed body to wrap, and silently adding checks would change what callers get today. The enum values, names and order stay exactly as they are. One caller already constructs S57ManagerClass through the S57Manager interface, and another file passes S57Product as a parameter; both keep compiling and behaving as before, since no existing type or member is touched.

Several comments need to follow. The file header currently describes only COM forwarding and that no method body runs in managed code. It has to mention that the two static classes are plain managed code, or the claim becomes misleading. The IsInProduct comment keeps its statement that unnamed values reach native code, and adds that the caller can test a value first. The S57Product comment keeps its warning and points to the explicit lists. The VPFFeatureSetClass comment gains the same pointer for VPFFeatureType. The read-only collection type needs System.Collections.ObjectModel, which this file does not yet import, so that using has to be added beside the existing System.Collections one.

Static initialisation order matters in the S57Product class. The read-only wrapper is built over the named array in a field initialiser, so it must be declared after that array, since C# runs static initialisers in textual order. Declared the other way round, the wrapper would be built over null and throw when the type is first used. I declare the arrays first.

A test should pin down several things. The product list has thirty entries, in strictly ascending int order, with PD_AIO between PD_AMLV3_GEN and PD_AMLV3_LND and PD_BENC last. The defined test is true for every member of Enum.GetValues and false for samples like 2, 58, 81, 118 and 201. The family test is true for exactly eighteen values, including PD_AMLV3_GEN, and false for PD_AIO and PD_SBO. The require method throws ArgumentOutOfRangeException carrying the parameter name and value, and accepts PD_Unknown. A test cross-checking the product list against Enum.GetValues minus PD_Unknown would also catch a future enum member that someone forgets to add to the table.

@@ -6,11 +6,14 @@
  * S57ManagerClass opens a folder through one of its OpenSenc variants and lists cells for an
  * S57ProductAndUsagesClass collection and a GeoRect. Cell and feature identifiers then feed its
  * info queries, and CloseSenc closes the folder. VPFManagerClass has the same open and close
- * shape, and VPFCatalogueObserverClass reports changes through its OnChanged event.
+ * shape, and VPFCatalogueObserverClass reports changes through its OnChanged event. The static
+ * S57ProductCodes and VPFFeatureTypes classes are the exception: they are plain managed code that
+ * checks enum values before those values cross unchanged to the native side.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// The enum crosses as its underlying int, so an S57Product value with no name in the enum
-        /// still reaches the native side unchanged.
+        /// still reaches the native side unchanged. S57ProductCodes.IsDefined lets a caller test a
+        /// value beforehand; nothing here calls it automatically.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -398,7 +402,8 @@
 
     /// <summary>
     /// Set keyed on VPFFeatureType values, with Add, Remove and Contains. Whether adding a value
-    /// twice or removing an absent one fails is decided natively.
+    /// twice or removing an absent one fails is decided natively. VPFFeatureTypes.Require rejects
+    /// an unnamed value on the managed side before it is sent.
     /// </summary>
     [ComImport]
     [Guid("CB25F69B-7CB6-11E1-8889-0024E84637BE")]
@@ -512,7 +517,8 @@
     /// <summary>
     /// The values are explicit and not contiguous, and PD_AIO at 80 is declared after members up to
     /// 117. Code must therefore not rely on declaration order or on a range check between the first
-    /// and last member. PD_Unknown is 0, the default of an unset field.
+    /// and last member. PD_Unknown is 0, the default of an unset field. S57ProductCodes answers
+    /// membership, value order and the AMLV3 family from explicit lists instead.
     /// </summary>
     public enum S57Product {
         PD_Unknown,
@@ -549,6 +555,72 @@
     }
 
     /// <summary>
+    /// Managed helpers for S57Product that never call the native objects. Membership and family are
+    /// decided from explicit lists, so the gaps in the enum and the out-of-order PD_AIO member
+    /// cannot make a range check give the wrong answer.
+    /// </summary>
+    public static class S57ProductCodes {
+
+        // Every named product except PD_Unknown, in ascending value order.
+        private static readonly S57Product[] s_named = {
+            S57Product.PD_ENC, S57Product.PD_IENC, S57Product.PD_PENC, S57Product.PD_WVS,
+            S57Product.PD_MFF, S57Product.PD_RAL, S57Product.PD_LBO, S57Product.PD_CLB,
+            S57Product.PD_ESB, S57Product.PD_SBO, S57Product.PD_AMLV3_GEN, S57Product.PD_AIO,
+            S57Product.PD_AMLV3_LND, S57Product.PD_AMLV3_NCD, S57Product.PD_AMLV3_SED,
+            S57Product.PD_AMLV3_CLB, S57Product.PD_AMLV3_MMA, S57Product.PD_AMLV3_MTD,
+            S57Product.PD_AMLV3_TSB, S57Product.PD_AMLV3_FAI, S57Product.PD_AMLV3_CFI,
+            S57Product.PD_AMLV3_MFI, S57Product.PD_AMLV3_PEA, S57Product.PD_AMLV3_QRT,
+            S57Product.PD_AMLV3_SBO, S57Product.PD_AMLV3_LBO, S57Product.PD_AMLV3_AMP,
+            S57Product.PD_AMLV3_ICE, S57Product.PD_AMLV3_MNI, S57Product.PD_BENC
+        };
+
+        private static readonly S57Product[] s_amlV3 = {
+            S57Product.PD_AMLV3_GEN, S57Product.PD_AMLV3_LND, S57Product.PD_AMLV3_NCD,
+            S57Product.PD_AMLV3_SED, S57Product.PD_AMLV3_CLB, S57Product.PD_AMLV3_MMA,
+            S57Product.PD_AMLV3_MTD, S57Product.PD_AMLV3_TSB, S57Product.PD_AMLV3_FAI,
+            S57Product.PD_AMLV3_CFI, S57Product.PD_AMLV3_MFI, S57Product.PD_AMLV3_PEA,
+            S57Product.PD_AMLV3_QRT, S57Product.PD_AMLV3_SBO, S57Product.PD_AMLV3_LBO,
+            S57Product.PD_AMLV3_AMP, S57Product.PD_AMLV3_ICE, S57Product.PD_AMLV3_MNI
+        };
+
+        // Declared after s_named because static initialisers run in textual order.
+        private static readonly ReadOnlyCollection<S57Product> s_all = new ReadOnlyCollection<S57Product>(s_named);
+
+        /// <summary>
+        /// Every named product except PD_Unknown, in ascending value order, so PD_AIO comes between
+        /// PD_AMLV3_GEN and PD_AMLV3_LND.
+        /// </summary>
+        public static ReadOnlyCollection<S57Product> All {
+            get { return s_all; }
+        }
+
+        /// <summary>
+        /// True for PD_Unknown and for every value in All. False for any other int cast to
+        /// S57Product, such as 2 or 81.
+        /// </summary>
+        public static bool IsDefined(S57Product product) {
+            return product == S57Product.PD_Unknown || Array.IndexOf(s_named, product) >= 0;
+        }
+
+        /// <summary>
+        /// True for PD_AMLV3_GEN and for PD_AMLV3_LND to PD_AMLV3_MNI. PD_AIO is not in the family
+        /// even though its value lies between PD_AMLV3_GEN and PD_AMLV3_LND.
+        /// </summary>
+        public static bool IsAmlV3(S57Product product) {
+            return Array.IndexOf(s_amlV3, product) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when IsDefined is false, and otherwise does nothing.
+        /// </summary>
+        public static void Require(S57Product product, string paramName) {
+            if (!IsDefined(product)) {
+                throw new ArgumentOutOfRangeException(paramName, product, "S57Product value has no name in the enum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values run 0 to 3 in declaration order, so FT_Node is the default of an unset
     /// field.
     /// </summary>
@@ -560,6 +632,37 @@
     }
 
     /// <summary>
+    /// Managed helpers for VPFFeatureType. Unlike S57Product, the named values are contiguous, so a
+    /// range check from FT_Node to FT_Face is exact here.
+    /// </summary>
+    public static class VPFFeatureTypes {
+
+        private static readonly ReadOnlyCollection<VPFFeatureType> s_all = new ReadOnlyCollection<VPFFeatureType>(new VPFFeatureType[] {
+            VPFFeatureType.FT_Node, VPFFeatureType.FT_Text, VPFFeatureType.FT_Edge, VPFFeatureType.FT_Face
+        });
+
+        /// <summary>
+        /// The four named values in ascending value order.
+        /// </summary>
+        public static ReadOnlyCollection<VPFFeatureType> All {
+            get { return s_all; }
+        }
+
+        public static bool IsDefined(VPFFeatureType type) {
+            return type >= VPFFeatureType.FT_Node && type <= VPFFeatureType.FT_Face;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when IsDefined is false, and otherwise does nothing.
+        /// </summary>
+        public static void Require(VPFFeatureType type, string paramName) {
+            if (!IsDefined(type)) {
+                throw new ArgumentOutOfRangeException(paramName, type, "VPFFeatureType value has no name in the enum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Grid_UTM is 0 and Grid_MGRS is 2, so 1 has no name. For example, Enum.IsDefined on 1 returns
     /// false, while a cast of 1 still compiles.
     /// </summary>
